A rebooked line names the original consignment line it comes from, but it offers no way to relate its amounts to that line. It can claim 12 pieces of an original 10 and nothing on it reveals the excess. Callers who have loaded the original line should be able to ask how much quantity, weight and volume the rebooking leaves, and which amounts exceed the original. An amount that cannot be compared must show as unknown, never as zero. Checking for excess against a line the rebooking does not refer to must be refused. Existing mapping and property behaviour must stay the same.

The class describes one line of a rebooked shipment, and its summary says that the line refers back to an original through ConsignmentNoteDetailId and ConsignmentNoteId. That relation is the whole point of the type, yet the class only stores it. The comment inside Quantity says outright that nothing here compares the count with the original line's quantity. Anyone who wants to know whether a rebooking is possible has to write the subtraction elsewhere and decide alone what a missing value means.

A concrete case shows the gap. Suppose the original line has 10 pieces, 120.5 kg and a volume of 2.4, and the rebooked line has Quantity 12, Weight 100, WeightUnit "KG" and Volume 2.4. Today the setter of Quantity accepts 12, and the object has no member that relates the 12 to the 10. With the new methods, RemainingQuantity(10) gives -2, RemainingWeight(120.5, "kg") gives 20.5 and RemainingVolume(2.4) gives 0. FindExceededFields then returns a list with the single entry "Quantity".

I choose a remainder as the basic result rather than a yes-or-no answer. A rebooking may take only part of a line, so what is left is useful in itself, and a negative remainder already says that too much was taken. A plain boolean would also have to call an unknown amount either fine or excessive, and both answers would be wrong. A nullable remainder keeps the three situations apart: something or nothing left, too much taken, and not comparable.

Null needs care because the comment in Quantity insists that a missing count is different from zero. C# lifted subtraction does what I want here, since originalQuantity - Quantity is null as soon as either operand is null. If Quantity is null and the original has 10 pieces, the result is null and not 10. Treating the missing count as zero would claim that the whole original line is still available, which nobody has stated.

Weight is the one amount that carries a unit, so subtracting the bare numbers can mislead. Take a rebooked line of 1.5 with unit "t" against an original of 1200 with unit "kg". A naive subtraction gives 1198.5 and looks harmless, although 1.5 tonnes is 1500 kg and exceeds the original. RemainingWeight returns null in that case, because the units differ and the class has no conversion table. I do not want to invent one, since the set of unit values in use still has to be checked.

The unit comparison ignores case, so "KG" and "kg" count as the same unit. Two missing units are also treated as equal, because both lines then record their weights in the same unspecified way and refusing the comparison would hide obvious excesses. One missing unit against a present one is a real doubt and gives null. I do not trim whitespace, so a padded unit also ends up as not comparable, which is the cautious outcome.

For the overall check I return property names instead of sentences. The documentation in this class mixes Chinese and English, and the wording a user should see probably belongs to whatever layer shows it. The strings "Quantity", "Weight" and "Volume" match the members they refer to, always come in that order, and are easy to assert on. An empty list means that no excess was found, which is not quite the same as proof that everything fits.

That last distinction follows from how the comparison works. A null remainder compared with < 0 yields false, so an amount that cannot be compared is not listed as exceeded. I state this in a comment and in the documentation, because it is the easiest thing for a caller to misread. A caller that needs to insist on complete data can call the three remainder methods and look for null.

The amounts alone do not reveal whether they come from the right original line. FindExceededFields therefore takes the two ids as well and throws an ArgumentException when they do not match the ids on this object. An empty list for the wrong line would be worse than no check at all. RefersTo makes the same test available without an exception, and it demands that both ids are filled in, so two missing ids never count as a match. The comparison is ordinal; if ids are ever written with varying case, that would have to be settled separately.

I considered passing the original line as an object instead of its separate values. That would shorten the parameter list, but it would tie this class to the exact members of another type, and those still have to be checked. Separate values also let a caller pass in a balance that has already been reduced. If two rebooked lines take 6 pieces each from an original of 10, the first leaves 4, and calling RemainingQuantity(4) on the second gives -2, although each line fits when it is compared with the 10 alone.

I also considered rejecting bad values in the setters, or storing the original amounts as further properties. The setters cannot know the original, and AutoMapper maps this type to ReconsignmentInfoDetail, so an exception during property access would appear in an awkward place. Additional properties would probably show up in serialized data, and perhaps in the ToString output as well. Methods that take arguments leave the data shape alone, so the existing CreateMap call and the mapped list of these objects keep working as they do now.

Two comments have to follow the behaviour. The one in Quantity becomes false once RemainingQuantity exists, so it now points to that method and says that the setter still accepts any value. The class summary remains right that the ids are not checked for existence, and it gains a sentence about what a caller can ask. Negative rebooked amounts stay outside this work: a Quantity of -3 against 10 leaves 13 and is not reported, because it is an input error and not an excess.

Tests should pin down the example with 12 of 10 pieces, including the exact list it returns, and the boundary where volume 2.4 of 2.4 leaves 0 and is not reported. They should also cover a null on either side of each subtraction, "KG" against "kg", "t" against "kg", and both units missing. For the ids, one test should expect an ArgumentException for a different detail id, and another should show that RefersTo(null, null) is false on an object without ids. A last test should run two lines in sequence and expect -2.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using EvveRel.Domain.Seedwork;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// One line of a rebooked shipment. It refers back to the original line through
     /// ConsignmentNoteDetailId and ConsignmentNoteId, but nothing here checks that those ids exist.
+    /// A caller that has loaded the original line can pass its values in to learn what this line
+    /// leaves of it and which amounts exceed it.
     /// </summary>
     public class ReconsignmentInfoDetailDTO
     {
@@ -46,6 +50,21 @@
 		}
 
         /// <summary>
+        /// 是否指向给定的原托运单明细
+        /// </summary>
+        /// <param name="consignmentNoteId">原托运单标识</param>
+        /// <param name="consignmentNoteDetailId">原托运单明细标识</param>
+        /// <returns></returns>
+        public bool RefersTo(string consignmentNoteId, string consignmentNoteDetailId)
+        {
+            // A line without ids refers to nothing, so two missing ids are not a match.
+            return !string.IsNullOrEmpty(ConsignmentNoteId)
+                && !string.IsNullOrEmpty(ConsignmentNoteDetailId)
+                && string.Equals(ConsignmentNoteId, consignmentNoteId, StringComparison.Ordinal)
+                && string.Equals(ConsignmentNoteDetailId, consignmentNoteDetailId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 货物名称
         /// </summary>
 		public string GoodsName
@@ -95,11 +114,21 @@
         /// </summary>
 		public int? Quantity
 		{
-			// Null means no count was given and is different from zero. Nothing here compares it
-			// with the original line's quantity.
-			get;
-			set;
-		}
+			// Null means no count was given and is different from zero. The setter accepts any
+			// value; RemainingQuantity compares it with the original line's quantity.
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// 改签后原明细剩余件数
+        /// </summary>
+        /// <param name="originalQuantity">原明细件数</param>
+        /// <returns>Negative when this line exceeds the original, null when either count is missing.</returns>
+        public int? RemainingQuantity(int? originalQuantity)
+        {
+            return originalQuantity - Quantity;
+        }
 
         /// <summary>
         /// 重量
@@ -120,6 +149,24 @@
 		}
 
         /// <summary>
+        /// 改签后原明细剩余重量
+        /// </summary>
+        /// <param name="originalWeight">原明细重量</param>
+        /// <param name="originalWeightUnit">原明细重量单位</param>
+        /// <returns>Negative when this line exceeds the original, null when the weights cannot be compared.</returns>
+        public decimal? RemainingWeight(decimal? originalWeight, string originalWeightUnit)
+        {
+            // There is no unit conversion here, so weights in different units are not subtracted.
+            // Two missing units count as the same unit.
+            if (!string.Equals(WeightUnit, originalWeightUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return originalWeight - Weight;
+        }
+
+        /// <summary>
         /// 体积
         /// </summary>
 		public decimal? Volume
@@ -127,6 +174,48 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// 改签后原明细剩余体积
+        /// </summary>
+        /// <param name="originalVolume">原明细体积</param>
+        /// <returns>Negative when this line exceeds the original, null when either volume is missing.</returns>
+        public decimal? RemainingVolume(decimal? originalVolume)
+        {
+            return originalVolume - Volume;
+        }
+
+        /// <summary>
+        /// 查找超出原托运单明细的字段
+        /// </summary>
+        /// <returns>
+        /// Names of the exceeded properties. Amounts that cannot be compared are not listed.
+        /// </returns>
+        public IList<string> FindExceededFields(string consignmentNoteId, string consignmentNoteDetailId,
+            int? originalQuantity, decimal? originalWeight, string originalWeightUnit, decimal? originalVolume)
+        {
+            if (!RefersTo(consignmentNoteId, consignmentNoteDetailId))
+            {
+                throw new ArgumentException("The given original line is not the one this line refers to.");
+            }
+
+            // A null remainder is never less than zero, so unknown amounts are skipped.
+            List<string> exceeded = new List<string>();
+            if (RemainingQuantity(originalQuantity) < 0)
+            {
+                exceeded.Add("Quantity");
+            }
+            if (RemainingWeight(originalWeight, originalWeightUnit) < 0)
+            {
+                exceeded.Add("Weight");
+            }
+            if (RemainingVolume(originalVolume) < 0)
+            {
+                exceeded.Add("Volume");
+            }
+
+            return exceeded;
+        }
 
         /// <summary>
         /// 输出对象字符串
